A download whose media servers keep failing can retry forever. The failure count starts over whenever the server changes, and also after three failures on one server, and only the primary CDN ever leads to giving up. If the server choice alternates between two broken servers, or keeps naming the same one, the loader never completes and the stub never appears. Failures should count per server for the whole fetch. A server that has failed three times should not be used again in that fetch, and the primary CDN should be the last resort before giving up.

The retry logic rests on one integer, `_attemptsForCurrentServer`, and one exit, `ShouldStopRetrying`. That exit needs two things at once: the current server is the primary CDN, and the integer is at least `MaxAttempts - 1`. For any other server the answer is always no, so whether a failing download ever ends depends on the chooser eventually naming the CDN and then staying on it.

Two paths in `Retry` defeat that. When the chooser returns a server other than `_currentServer`, the count goes to 0 and `SetupWebClient` starts there. When the same server comes back for the third time, the count also goes to 0, the stored best server is cleared, and `Load` asks the chooser again. Nothing records that this server has just failed three times, so if the chooser names it once more it gets a fresh set of tries.

Take servers A and B, neither of them the CDN, with a chooser that alternates. A fails with the count at 0, the chooser says B, and the count is set to 0. B fails, the chooser says A, and the count is 0 again. The limit of 3 is never reached, the CDN is never tried, and `_finishTheJob` is never stored. `CheckDownloadStatus` keeps returning false and the subclass never hears `DownloadFailed`, so whatever waits on this media waits forever.

With only server A on offer the result is the same by the other route. After the third failure the count reaches 3, is zeroed, and `Load` runs; the chooser names A and the cycle starts from the top. The requests follow each other with no pause, so a media item that is missing everywhere also becomes a steady stream of useless traffic.

The missing piece is memory across servers, so I want failure counts keyed by server that live as long as one remote fetch. `Retry` records a failure against `_currentServer` before it asks the chooser again. Recording it there, not in `HandleDownloadResult`, means a subclass that calls the protected `Retry` directly is counted too. The one failure that never reaches `Retry` is the last one on the CDN, so the give-up step records that itself.

A simpler cure would be one total limit on attempts, but it fits the existing rule badly. Three tries per server is already the policy, and a flat total would either cut short a chooser with many good candidates or let a single dead server eat the whole budget. Counting per server keeps the policy and makes it hold. The fetch is then bounded by three failures for each distinct server offered, plus those on the CDN.

When the chooser names a used-up server, `Retry` still does what it does today on the third failure: it clears the best server, resets `_downloading` and calls `Load`, which gives the chooser a second chance to name something different. The new decision sits in `SetupWebClient`, where that second answer arrives. If it is used up as well, the primary CDN takes its place. I prefer this to clearing the best server as soon as a count reaches three, because the chooser is probably shared between downloads and a clear that isn't needed could disturb the others.

`_attemptsForCurrentServer` is protected, so it keeps its name and its meaning. `SetupWebClient` sets it to the failures already recorded for the server it is about to use, which lets the body of `ShouldStopRetrying` stay as it is. With the CDN chosen every time, the value is 0 at the first failure, 1 at the second and 2 at the third, and the third stops, exactly as before. A subclass that writes to the field would now see its value replaced at the next remote start; I think that is unlikely, but it should be checked.

With the counts in place, the alternating example goes A, B, A, B, A, B. After the sixth failure both stand at three, the chooser's answer is used up, and so is its second answer after the clear. The CDN is tried three times, and the ninth failure gives up and stores the failed completion. With A alone it is three failures on A and three on the CDN, so the sixth ends it.

A mixed case deserves a thought: the chooser alternates between the CDN and A, starting with the CDN. The third CDN failure is the fifth overall, and the download stops there although A has only failed twice. I accept that. The CDN is the server whose failure already means giving up, and a visit to another server in between is no reason to forget its earlier failures.

The counts must not outlive the fetch. Success clears them, matching the present reset of the integer. Giving up clears them too; otherwise a later fetch of the same record would begin with every server used up by an outage that may be long over. I leave `_attemptsForCurrentServer` alone when giving up, since `DownloadFailed` in a subclass could read it and the next remote start sets it anyway.

Server names are compared without regard to case in the new counts, as the CDN test already does. Today's same-server check in `Retry` is case-sensitive, so two spellings of one address would count as a change of server. No lock is needed: a fetch has one request or one chooser question outstanding at a time, and each step hands over to the next, just as the plain integer relies on now.

Creating the client, logging and attaching the continuation is written out three times, for the local file, for a new server and for a same-server retry. Since a retry on the same server now also goes through `SetupWebClient`, one helper can serve all of them. Two small effects follow. The path is rebuilt from the same server and hash, which should give the same string, and on a same-server retry the "Downloading" line is logged before the continuation is attached instead of after. The existing messages keep their wording; I add one debug line for the fallback and one that lists the servers tried on giving up.

Tests should use a fake chooser and clients that always fail. They should pin nine failures for the alternating pair, six for a single non-CDN server, and three for the CDN alone, each followed by one `Failure` event and, on the next poll, one `DownloadFailed`. Another should let a server succeed after two failures and check that a later fetch on it gets its full three tries. The visible difference for the graphic, audio, video, animation and asset bundle loaders is that they now reach their failure callback where they used to wait without end. The price is that an outage is no longer ridden out by retrying until it passes.

@@ -4,10 +4,13 @@
  * volatile flag allows. A local file is tried first; otherwise the server chooser picks a server
  * and SetupWebClient starts the request. HandleDownloadResult runs when the client completes and
  * retries on errors or failed caching. It switches from local to remote, or to another server
- * after three tries on one, and gives up only on the primary CDN. Final work is stored in
+ * after three tries on one. Failures are counted per server for the whole fetch, so a used-up
+ * server is not tried again; when the chooser has nothing else to offer, the primary CDN is the
+ * last resort. It gives up only on the primary CDN. Final work is stored in
  * _finishTheJob and runs on the next CheckDownloadStatus poll, on the polling caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix;
 using QuaviTix.Tasks;
 using Imagine.Interface.Enum;
@@ -20,13 +23,13 @@
     public abstract class MediaDownloader : MediaElementLoader
     {
         /// <summary>
-        /// Used for switching servers in Retry. The CDN give-up test trips one step earlier, at
-        /// MaxAttempts - 1.
+        /// Failures after which a server is used up for the rest of the fetch. The CDN give-up test
+        /// looks at the failures before the current one, so it trips at MaxAttempts - 1.
         /// </summary>
         private const int MaxAttempts = 3;
         /// <summary>
-        /// Used when the chooser supplies no URI. Failures stop retrying only while this is the
-        /// current server.
+        /// Used when the chooser supplies no URI, or insists on a server that is used up. Failures
+        /// stop retrying only while this is the current server.
         /// </summary>
         private const string PrimaryCdnUrl = "http://umedia.mediahost.example/media/";
         public string MediaPath { get; private set; }
@@ -45,11 +48,16 @@
         protected readonly VolatileFlag _downloading;
         protected INetworkEvents _networkEvents;
         /// <summary>
-        /// Counts retries on the current server. It is reset on success, on a server change, and
-        /// when switching after too many tries.
+        /// Failures the current server already had when its latest try started. It is taken from
+        /// _failureHistory on every remote start and reset on success.
         /// </summary>
         protected int _attemptsForCurrentServer;
         private string _currentServer;
+        /// <summary>
+        /// Failures of every server tried in this fetch. It survives server changes and is cleared
+        /// on success and on giving up.
+        /// </summary>
+        private readonly ServerFailureHistory _failureHistory;
 
         /// <summary>
         /// Created on the first remote attempt and reported through StartedFetching. Its Url is
@@ -91,6 +99,7 @@
             Stub = dependencies.Stub;
             _networkEvents = dependencies.NetworkEvents;
             _downloading = new VolatileFlag();
+            _failureHistory = new ServerFailureHistory(MaxAttempts);
             _attemptsForCurrentServer = 0;
         }
 
@@ -113,15 +122,9 @@
             {
                 _loadingLocally = true;
                 MediaPath = MediaPathResolver.GetLocalUri(MediaRecord.Md5Url);
-                WebClient = CreateWebClient();
-
-                Logger.DebugFormat("Downloading {0} - {1}.", MediaRecord.Name, MediaPath);
 
                 // Local files go through the same web client and result handling as remote ones.
-                WebClient.CompletionTask.ContinueWith((client) =>
-                {
-                    HandleDownloadResult();
-                }, TaskContinuationOptions.ExecuteSynchronously);
+                StartFetch();
             }
             else
             {
@@ -159,15 +162,36 @@
 
         /// <summary>
         /// Relies on _requestInfo already existing; Load creates it on the first remote attempt.
-        /// Retry's different-server path also comes here.
+        /// Retry also comes here, for the same server as well as for a different one.
         /// </summary>
         private void SetupWebClient(Uri uri)
         {
-            _currentServer = GetServerFromUri(uri);
+            var server = GetServerFromUri(uri);
+
+            // Retry has already cleared the best server and asked again by the time a used-up
+            // server arrives here, so the chooser has nothing better to offer.
+            if (_failureHistory.IsUsedUp(server))
+            {
+                Logger.DebugFormat("No usable media server left for [{0}], falling back to the primary CDN. Failures: {1}",
+                    MediaRecord.Md5Url, _failureHistory.Describe());
+                server = GetServerFromUri(null);
+            }
+
+            _currentServer = server;
+            // Coming back to a server continues its count instead of starting over.
+            _attemptsForCurrentServer = _failureHistory.FailuresOn(_currentServer);
             MediaPath = MediaPathResolver.BuildUri(_currentServer, MediaRecord.Md5Url);
 
             _requestInfo.Url = MediaPath;
 
+            StartFetch();
+        }
+
+        /// <summary>
+        /// Starts a new client on the current MediaPath, local or remote.
+        /// </summary>
+        private void StartFetch()
+        {
             WebClient = CreateWebClient();
 
             Logger.DebugFormat("Downloading {0} - {1}.", MediaRecord.Name, MediaPath);
@@ -189,6 +213,7 @@
         }
 
         /// <summary>
+        /// Attempts on the CDN add up over the whole fetch, even with other servers in between.
         /// Example on the CDN with the same server chosen each time. Failure 1 has attempts 0 and
         /// retries (attempts becomes 1). Failure 2 has attempts 1 and retries (attempts becomes 2).
         /// Failure 3 has 2 ≥ 2, so it stops. Local loads never have the CDN as current server, so
@@ -222,49 +247,51 @@
             else
             {
                 _networkEvents.Retrying(MediaRecord.Md5Url);
+                _failureHistory.RecordFailure(_currentServer);
                 _mediaServerChooser.GetBestMediaServer(MediaPathResolver.BuildMd5Path(MediaRecord.Md5Url), (uri) =>
                 {
-                    var newServer = GetServerFromUri(uri);
-                    // Compared as strings from GetServerFromUri, so a null URI matches a current
-                    // CDN server.
-                    if (newServer.Equals(_currentServer)) //on the same server
+                    // Example on a non-CDN server: its third failure uses it up. The stored best
+                    // server is cleared and Load asks the chooser once more. If the answer is used
+                    // up again, SetupWebClient goes to the primary CDN.
+                    if (_failureHistory.IsUsedUp(GetServerFromUri(uri)))
                     {
-                        _attemptsForCurrentServer++;
-                        // Example on a non-CDN server: after the third failed retry on it, the
-                        // count reaches 3. The stored best server is cleared and Load asks the
-                        // chooser again.
-                        if (_attemptsForCurrentServer >= MaxAttempts) //on same server and fucked
-                        {
-                            Logger.Debug("Too many failed attempts, trying new media server.");
-                            _attemptsForCurrentServer = 0;
-                            _mediaServerChooser.ClearBestMediaServer();
-                            _downloading.Reset();
-                            Load();
-                        }
-                        else //on same server
-                        {
-                            // Same server, so the existing MediaPath is reused unchanged for the
-                            // new client.
-                            WebClient = CreateWebClient();
-                            WebClient.CompletionTask.ContinueWith((client) =>
-                            {
-                                HandleDownloadResult();
-                            }, TaskContinuationOptions.ExecuteSynchronously);
-
-                            Logger.DebugFormat("Downloading {0} - {1}.", MediaRecord.Name, MediaPath);
-                        }
-
+                        Logger.Debug("Too many failed attempts, trying new media server.");
+                        _mediaServerChooser.ClearBestMediaServer();
+                        _downloading.Reset();
+                        Load();
                     }
                     else
                     {
-                        // A different server resets the count, and SetupWebClient rebuilds
-                        // MediaPath for it.
-                        _attemptsForCurrentServer = 0;
                         SetupWebClient(uri);
                     }
-
                 });
             }
+        }
+
+        /// <summary>
+        /// Reports the failure and stores the failed completion for the next CheckDownloadStatus.
+        /// </summary>
+        private void GiveUp()
+        {
+            Logger.ErrorFormat("Too many retries for [{0}], giving up and using stub", MediaPath);
+            // Network events are reported only for remote fetches.
+            if (!_loadingLocally)
+            {
+                // The last failure does not pass through Retry, so it is recorded here.
+                _failureHistory.RecordFailure(_currentServer);
+                Logger.DebugFormat("Failures for [{0}]: {1}", MediaRecord.Md5Url, _failureHistory.Describe());
+                _networkEvents.Failure(MediaRecord.Md5Url);
+            }
+            // A later fetch may try every server again.
+            _failureHistory.Clear();
+            // Failure also sets _isDownloaded, so Load does not start again after giving up.
+            _finishTheJob = () =>
+            {
+                _isDownloaded = true;
+                DownloadFailed();
+                FireDownloadCompletedEvent();
+            };
+            JobNeedsFinishing = true;
         }
 
         /// <summary>
@@ -323,19 +350,7 @@
             {
                 if (ShouldStopRetrying())
                 {
-                    Logger.ErrorFormat("Too many retries for [{0}], giving up and using stub", MediaPath);
-                    // Network events are reported only for remote fetches.
-                    if (!_loadingLocally)
-                        _networkEvents.Failure(MediaRecord.Md5Url);
-                    // Failure also sets _isDownloaded, so Load does not start again after giving
-                    // up.
-                    _finishTheJob = () =>
-                    {
-                        _isDownloaded = true;
-                        DownloadFailed();
-                        FireDownloadCompletedEvent();
-                    };
-                    JobNeedsFinishing = true;
+                    GiveUp();
                 }
                 else
                 {
@@ -346,6 +361,7 @@
             else
             {
                 if (!_loadingLocally) { _networkEvents.Success(MediaRecord.Md5Url); }
+                _failureHistory.Clear();
                 _attemptsForCurrentServer = 0;
                 // The recheck after DownloadSucceeded means the event fires only if the subclass
                 // callback left _isDownloaded true.
@@ -418,6 +434,67 @@
 
         protected abstract void DownloadSucceeded();
 
+        /// <summary>
+        /// Failure counts per server for one remote fetch. The steps of a fetch follow each other,
+        /// so it needs no locking.
+        /// </summary>
+        private sealed class ServerFailureHistory
+        {
+            private readonly int _triesPerServer;
+            /// <summary>
+            /// Lets Describe list the servers in the order in which they first failed.
+            /// </summary>
+            private readonly List<string> _serversInOrder = new List<string>();
+            /// <summary>
+            /// Ignores case, like the CDN test in ShouldStopRetrying.
+            /// </summary>
+            private readonly Dictionary<string, int> _failures =
+                new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+            public ServerFailureHistory(int triesPerServer)
+            {
+                _triesPerServer = triesPerServer;
+            }
+
+            public int FailuresOn(string server)
+            {
+                int failures;
+                return _failures.TryGetValue(server, out failures) ? failures : 0;
+            }
+
+            public bool IsUsedUp(string server)
+            {
+                return FailuresOn(server) >= _triesPerServer;
+            }
+
+            public void RecordFailure(string server)
+            {
+                // Without a chosen server there is nothing to hold the failure against.
+                if (server == null)
+                    return;
+
+                if (!_failures.ContainsKey(server))
+                    _serversInOrder.Add(server);
+                _failures[server] = FailuresOn(server) + 1;
+            }
+
+            public void Clear()
+            {
+                _serversInOrder.Clear();
+                _failures.Clear();
+            }
+
+            public string Describe()
+            {
+                var parts = new List<string>();
+                foreach (var server in _serversInOrder)
+                {
+                    parts.Add(server + " (" + FailuresOn(server) + ")");
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         #region IDisposable
 
         private bool _disposed;
